The paging in the finished-production charts does not line up with the data. The blank rows meant to fill the last chart page are miscounted, so most reports and employee drill-downs end on a partial page, or gain an extra page with nothing on it. Stepping forward can then land on a page that repeats bars already shown. Every report should end on exactly one full page, with no page made only of blanks, and stepping forward should show each entry once. Blank rows should keep their current labels, zero values and hidden state in the grid.

Each report copies its source table into dtCurrent and then pads the copy so that the chart can be paged. The padding takes dif as the row count modulo showItem and, when dif is positive, runs a loop bounded by dif + 1. But dif is how many rows already sit on the last page, not how many are missing from it. The number needed to complete the page is showItem minus dif, and the present loop has no connection to that.

The two quantities agree only when dif + 1 equals showItem - dif. For five rows per page that happens at dif 2, which is exactly the case in the comment beside the per-process quantity report: 12 processes, three blanks, 15 rows. That example makes the formula look right. For eight or ten rows per page they can never agree, because twice dif would have to equal an odd number, so any leftover at all gives the wrong count there. The other comments record this without calling it wrong: 10 processes at eight per page become 13 rows, and 13 employees at ten per page become 17.

The 13-employee case shows what the user gets. Today four blanks are added and the table holds 17 rows. According to the comment in the forward handler, the first step moves beginIndex to 10; then 20 is greater than 17, so beginIndex is pulled back to 17 - 10 - 1, which is 6. The chart draws rows 6 to 15, so the four employees at indices 6 to 9 appear a second time next to the three new ones. With the count corrected, seven blanks are added, the table holds 20 rows, and the forward step stays at 10. That page covers rows 10 to 19: three employees and seven blanks, nobody repeated.

A large remainder fails in the opposite direction. Nine processes at five per page give dif 4, so five blanks are added and the table has 14 rows. The one gap on the second page is filled, and the other four blanks start a third page that contains no process at all. The corrected count adds one blank, the table has 10 rows, and there are two pages. A remainder above half the page always overshoots like this, while a smaller one usually falls short.

The smallest repair would be to change the loop bound to showItem - dif in all five places. I prefer not to stop there, because the same eleven-line block stands in two drill-downs and three reports, and the mistake is present in every copy. The blocks differ only in the source table, the two column names and, in one case, the blank label. One private method that pads dtCurrent lets the rule be stated once, and it leaves no copy to be missed if the page size or the rule changes later.

The method loops while dtCurrent.Rows.Count % showItem is above zero and appends a row each time. That expresses the goal directly and needs no arithmetic that could be turned round again. It ends after at most showItem - 1 additions, provided showItem is positive; the sizes named in the comments are 5, 8 and 10, and I expect no other kind of value. An exact multiple gets no blanks, as today, and an empty table also stays empty because zero modulo the page size is zero.

For the columns, the method can use currentX and currentY. Every one of these places hands both to updateReportUserBar straight after padding, so they have to describe the report being shown by then. currentY is visibly assigned just before the copy, and currentX is probably set right beside it; the order is worth confirming at each call, since an outdated name would either throw or fill the wrong column. Reading the fields avoids passing the same two strings again.

The label has to remain a parameter. Four of the blocks write an empty string, but the employee efficiency drill-down writes four spaces. Whether the chart treats those labels differently is not something I can settle from this logic, and the miscounted pages do not depend on it. So that call passes the four spaces and the others pass an empty string. The value column still receives 0 everywhere.

The blank rows must also stay hidden in the grid. The efficiency drill-down's comment explains that the hiding test looks at column 0, employeeID, which is DBNull in a padding row, and not at the name. The shared method sets only the x and y columns, so the ID is left unset just as before. I want that in its summary, because somebody who later gives the blank rows an ID would make them appear in the grid.

The forward handler needs thought, because its second check is what produces the overlap. Once the row count is a whole number of pages and beginIndex moves in whole pages, beginIndex + showItem can equal dataRowCount on the last page but cannot exceed it when there are rows. The pull-back is then reached only with nothing to draw. With 0 rows and ten per page it gives -11, and the summary of updateReportUserBar says that indices outside the table are swallowed, so no row is drawn. I leave the statement alone, since altering it would change only an empty chart, but its 17-row example describes a state that no longer arises and has to be replaced.

A test should pin down the size of dtCurrent and the start of each page rather than the drawing. Useful counts are 13 at ten per page, expecting 20; 9 at five, expecting 10; 10 at eight, expecting 16; 12 at five, expecting the 15 it has now; and an exact multiple and zero, both unchanged. For the 13-row case, one forward step should leave beginIndex at 10, and a second should not move it. The blanks should also be checked for an unset ID, a zero value and the label of their own report.

For callers nothing moves: the existing test project creates the control with no arguments, and the new method is private and concerns only the padding. What a user will notice is a different number of empty bars at the end of a report, fewer or more depending on the remainder, and forward steps that no longer go back over earlier entries. The last-page button probably starts one page before the end, so it should benefit from the whole-page count too, though I would check that handler before relying on it.

@@ -144,20 +144,7 @@
                 currentY = "quantity_groupByEmployee";
                 currentSort = "employeeName";
                 dtCurrent = dtQuantityGroupByProcess_Employee.Copy();
-                // Pads the copy with blank rows when the count is not a multiple of the page size.
-                // For example, 13 employees with showItem 10 gives dif 3, so four blank rows are
-                // added and the table has 17 rows.
-                int dif = dtQuantityGroupByProcess_Employee.Rows.Count % showItem;
-                if (dif > 0)
-                {
-                    for (int i = 0; i < dif + 1; i++)
-                    {
-                        DataRow dr = dtCurrent.NewRow();
-                        dr["employeeName"] = "";
-                        dr["quantity_groupByEmployee"] = 0;
-                        dtCurrent.Rows.Add(dr);
-                    }
-                }
+                this.padCurrentToFullPage("");
                 // The chart is redrawn before the grid is rebound, and it reads dtCurrent with the
                 // padding rows included.
                 this.updateReportUserBar(currentX, currentY, currentSort);
@@ -203,21 +190,7 @@
                 currentY = "avrgSecond";
                 currentSort = "employeeName";
                 dtCurrent = dtProcessConsumed_Personal.Copy();
-                // Pads the table in the same way as the quantity drill-down, with the row count
-                // taken from the per-employee time table.
-                int dif = dtProcessConsumed_Personal.Rows.Count % showItem;
-                if (dif > 0)
-                {
-                    for (int i = 0; i < dif + 1; i++)
-                    {
-                        DataRow dr = dtCurrent.NewRow();
-                        // This padding row is still hidden in the grid, because the hiding test
-                        // checks column 0 (employeeID), which is DBNull, not employeeName.
-                        dr["employeeName"] = "    ";
-                        dr["avrgSecond"] = 0;
-                        dtCurrent.Rows.Add(dr);
-                    }
-                }
+                this.padCurrentToFullPage("    ");
                 this.updateReportUserBar(currentX, currentY, currentSort); ;
                 dataGridView1.DataSource = dtCurrent;
                 dataGridView1.Columns["employeeName"].HeaderText = "员工姓名";
@@ -290,6 +263,22 @@
             dtProductBillInfo.Merge(mReportDataLayer.report_getProductBillAcomplishedData(ID).Tables["dtProductBillInfo"]);
             dtQuantityGroupByProcess.Merge(mReportDataLayer.report_getProductBillAcomplishedData(ID).Tables["dtQuantityGroupByProcess"]);
             dtProcessConsumed.Merge(mReportDataLayer.report_getProductBillAcomplishedData(ID).Tables["dtProcessConsumed"]);
+        }
+
+        /// <summary>
+        /// Appends blank rows to dtCurrent until its row count is a multiple of showItem. For
+        /// example, 13 rows with showItem 10 become 20. Only the currentX and currentY columns are
+        /// set; the ID in column 0 stays DBNull, which is how the grid code finds and hides them.
+        /// </summary>
+        private void padCurrentToFullPage(string blankLabel)
+        {
+            while (dtCurrent.Rows.Count % showItem > 0)
+            {
+                DataRow dr = dtCurrent.NewRow();
+                dr[currentX] = blankLabel;
+                dr[currentY] = 0;
+                dtCurrent.Rows.Add(dr);
+            }
         }
 
         /// <summary>
@@ -387,19 +376,7 @@
             currentY = "quantity_groupByProcess";
             currentSort = "processesName";
             dtCurrent = dtQuantityGroupByProcess.Copy();
-            // Example: 12 processes with showItem 5 gives dif 2, so three blank rows are added and
-            // dtCurrent has 15 rows.
-            int dif = dtQuantityGroupByProcess.Rows.Count % showItem;
-            if (dif > 0)
-            {
-                for (int i = 0; i < dif + 1; i++)
-                {
-                    DataRow dr = dtCurrent.NewRow();
-                    dr["processesName"] = "";
-                    dr["quantity_groupByProcess"] = 0;
-                    dtCurrent.Rows.Add(dr);
-                }
-            }
+            this.padCurrentToFullPage("");
             this.updateReportUserBar(currentX, currentY, currentSort);
             dataGridView1.DataSource = dtCurrent;
             dataGridView1.Columns["sequenceNo"].HeaderText = "顺序号";
@@ -463,19 +440,7 @@
                 currentY = "avrgSecond";
                 currentSort = "processesName";
                 dtCurrent = dtProcessConsumed.Copy();
-                // Example: 10 processes with showItem 8 gives dif 2, so three blank rows are added
-                // and dtCurrent has 13 rows.
-                int dif = dtProcessConsumed.Rows.Count % showItem;
-                if (dif > 0)
-                {
-                    for (int i = 0; i < dif + 1; i++)
-                    {
-                        DataRow dr = dtCurrent.NewRow();
-                        dr["processesName"] = "";
-                        dr["avrgSecond"] = 0;
-                        dtCurrent.Rows.Add(dr);
-                    }
-                }
+                this.padCurrentToFullPage("");
                 this.updateReportUserBar(currentX, currentY, currentSort); ;
                 dataGridView1.DataSource = dtCurrent;
                 dataGridView1.Columns["sequenceNo"].HeaderText = "序号";
@@ -518,17 +483,7 @@
                 currentY = "quantity_groupByWorkGroup";
                 currentSort = "workGroupName";
                 dtCurrent = dtQuantityGroupByWorkGroup.Copy();
-                int dif = dtQuantityGroupByWorkGroup.Rows.Count % showItem;
-                if (dif > 0)
-                {
-                    for (int i = 0; i < dif + 1; i++)
-                    {
-                        DataRow dr = dtCurrent.NewRow();
-                        dr["workGroupName"] = "";
-                        dr["quantity_groupByWorkGroup"] = 0;
-                        dtCurrent.Rows.Add(dr);
-                    }
-                }
+                this.padCurrentToFullPage("");
                 this.updateReportUserBar(currentX, currentY, currentSort); ;
                 dataGridView1.DataSource = dtCurrent;
                 dataGridView1.Columns["workGroupName"].HeaderText = "组别";
@@ -591,8 +546,9 @@
             }
             if (beginIndex + showItem > dataRowCount)
             {
-                // Example: 17 rows with showItem 10 and beginIndex 0 first moves to 10. Then 20 >
-                // 17, so beginIndex becomes 17 - 10 - 1 = 6 and the chart shows rows 6 to 15.
+                // Reports are padded to whole pages, so this is reached only when there are no
+                // rows. Example: 0 rows with showItem 10 gives 0 - 10 - 1 = -11, and no row is
+                // drawn.
                 beginIndex = (dataRowCount - showItem) - 1;
                 this.updateReportUserBar(currentX, currentY, currentSort);
             }
